The query helpers over object definitions state the same rules several times. What counts as a contained object is spelled out separately in Child and FindChildren, and the lookup of a property by type is written twice in GetProperty. FindChildren, Get and GetTemplateType mix their selection rule with loop nesting or repeated checks, which makes them slow to read and easy to change in only one place. Each rule should be stated once and these methods should read as plainly as what they do. Results, order, lazy evaluation, exceptions and public signatures must stay as they are.

The rule that a definition contains another is expressed as a relation whose Type is Relation.Contains, with the contained definition in its Object. Child writes that test into its FirstOrDefault predicate, next to the Is check, and then has to reach through the relation again with ?.Object. FindChildren writes the same test into a Where and then refers to o.Object three times. Neither method cares about the relation itself; both want the object at its end. If the notion of containment ever changes, two places have to follow, and nothing ties them together.

FindChildren has a second problem: it weaves two concerns into one loop. One is the order of the walk, where each target comes ahead of its own descendants and the descent happens only for SearchMode.Recursive. The other is the tag filter. Because they are interleaved, the tags have to be passed down through every recursive call, and a reader has to check that a target failing the tag test is still descended into. It is, since the recursion sits outside the tag condition, but that takes a moment to see.

I separate these into a private walk that yields every contained definition in order, and a Where over it that applies CheckTags. Containment itself goes into a small private helper that turns a definition into the sequence of its contained objects, and both Child and the walk start from it. Child then becomes a FirstOrDefault over objects with the Is check alone, and it no longer needs the null-conditional access, because FirstOrDefault already gives null when nothing fits.

Take a root that contains B and D, where B contains C, and let only C and D carry the requested tag. Today the recursive search rejects B, descends into it and yields C, then yields D. With the walk separated, the sequence before filtering is B, C, D, and the filter leaves C, D in that same order. With OneLevel, today's loop tests B and D and yields only D; the new walk produces B and D and the filter again leaves D.

Laziness needs care, because FindChildren is an iterator today and so does nothing until somebody enumerates it. Once its body is a plain return, it runs at the call, but all it does there is create the walk, which is itself an iterator, and wrap it in Where, which is deferred too. The definition's Relations are still first read on enumeration. A null definition therefore still fails at enumeration and not at the call. The tag test on a target also still happens before its children are read, since Where handles each element before asking for the next. The summary calls the method a lazy iterator, which is no longer literally so, and I reword that to a lazy sequence.

There is one modest cost. In the present loop only matching definitions travel up through the nested enumerators, while in the new walk every visited definition does, and the filter sits at the top. For a definition at depth four that means a few more MoveNext calls. Containment trees of definitions are probably shallow, so I accept this for the clearer shape. An explicit stack would avoid it, but keeping sibling order with a stack means reversing children or holding enumerators, which is harder to read than what is there now.

In Get, the absent property and the null DefaultValue are two separate conditions with the same outcome, and DefaultValue is then read again for the conversion. A null-conditional read collapses both into one value and one check. The type local also exists already, yet the last line asks for typeof(T) again, so I use the local in both conversions.

The values come out the same. For an enum T and a stored default of 3, the present code converts 3 to Int64 and gives the member with value 3, and the new code passes the same 3 through the same two calls. For an int T and a stored string "250", ChangeType returns 250 either way. For a property that exists with a null default, and a defaultValue of 0, both return 0. A value that cannot be converted still throws from the same conversion. I know of callers that read a string with string.Empty as fallback and an int with 0, and both follow the unchanged non-enum path.

GetProperty repeats one predicate for Properties and PropertiesStatic. The tempting short form is to Concat the two lists and take the first match. I decide against it, because Concat needs both sequences up front: PropertiesStatic would be read even when Properties already has the answer, and a null there would throw where today it goes unnoticed. A small helper that finds a property by type in one list, called on either side of the existing ?? operator, removes the repeated predicate and keeps the second list untouched until it is needed.

GetTemplateType builds a query of agents and then loops over it only to return the first one that passes a test, with null at the end. That is what FirstOrDefault means, so the query can simply finish with it. I also select FirstObject before filtering on IsAgent, so the relation drops out at the start of the chain.

As an example, let a device have incoming relations from agents with IDs 10 and 11, and let only agent 11 have an incoming relation from the add point. The loop skips 10 and returns 11; FirstOrDefault does the same. If both qualify, 10 wins in both forms, and if neither does, the answer is null. Because addPoint.ID is still read inside the innermost predicate, a device without agents never touches addPoint, as before. The early return for types that are not devices stays in front.

The new helpers are private and ordinary static methods, not extension methods. They are details of this class, and as extensions they could collide with a similarly named extension elsewhere in the Grid namespace. The public methods keep their names, parameters and defaults, so callers should need no attention.

Tests should pin the points where a rewrite like this could slip. For FindChildren that is the order of parent, descendants and sibling, the descent below a target that does not match, the OneLevel cut-off, and that Relations is not read before enumeration. For Get it is the missing property, the null default and the enum case. For GetProperty it is that Properties wins over PropertiesStatic for the same type, and for GetTemplateType that the first qualifying agent is returned, or null if there is none.

@@ -32,8 +32,7 @@
 
         public static IObjectDefinition Child(this IObjectDefinition definition, ObjectConsts type)
         {
-            return definition.Relations
-                    .FirstOrDefault(r => r.Type == Relation.Contains && r.Object.Is(type))?.Object;
+            return ContainedObjects(definition).FirstOrDefault(o => o.Is(type));
         }
 
         public static bool CheckAnyTags(this IObjectDefinition objectDefinition, params TagID[] tags)
@@ -42,25 +41,30 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing is walked until it is enumerated. Each Contains target is yielded
+        /// Lazy sequence: nothing is walked until it is enumerated. Each Contains target is yielded
         /// if it carries all the tags, then, in Recursive mode, its own matches follow before the
         /// next sibling; OneLevel stops at direct targets.
         /// </summary>
         public static IEnumerable<IObjectDefinition> FindChildren(this IObjectDefinition objectDefinition, IEnumerable<TagID> tags,
             SearchMode searchMode = SearchMode.Recursive)
         {
-            foreach (var o in objectDefinition.Relations
-                .Where(r => r.Type == Relation.Contains))
+            return WalkContained(objectDefinition, searchMode).Where(o => o.CheckTags(tags));
+        }
+
+        /// <summary>
+        /// Yields every Contains target, each one ahead of its own targets. Recursive goes down
+        /// the whole tree, any other mode stays on the direct targets.
+        /// </summary>
+        private static IEnumerable<IObjectDefinition> WalkContained(IObjectDefinition objectDefinition, SearchMode searchMode)
+        {
+            foreach (var child in ContainedObjects(objectDefinition))
             {
-                if (o.Object.CheckTags(tags))
-                    yield return o.Object;
-                if (searchMode == SearchMode.Recursive)
-                {
-                    foreach (var child in FindChildren(o.Object, tags, searchMode))
-                    {
-                        yield return child;
-                    }
-                }
+                yield return child;
+                if (searchMode != SearchMode.Recursive)
+                    continue;
+
+                foreach (var descendant in WalkContained(child, searchMode))
+                    yield return descendant;
             }
         }
 
@@ -72,21 +76,19 @@
         /// </summary>
         public static T Get<T>(this IObjectDefinition @object, PropertyType propertyType, T defaultValue = default(T))
         {
-            var property = @object.GetProperty(propertyType);
-            if (property == null) return defaultValue;
-            if (property.DefaultValue == null) return defaultValue;
+            var value = @object.GetProperty(propertyType)?.DefaultValue;
+            if (value == null) return defaultValue;
 
             var type = typeof(T);
             if (type.IsEnum)
-                return (T)Enum.ToObject(type, Convert.ToInt64(property.DefaultValue));
-            return (T)Convert.ChangeType(property.DefaultValue, typeof(T));
+                return (T)Enum.ToObject(type, Convert.ToInt64(value));
+            return (T)Convert.ChangeType(value, type);
         }
 
         public static IPropertyDefinition GetProperty(this IObjectDefinition objectDefinition, PropertyType propertyType)
         {
-            return objectDefinition.Properties.FirstOrDefault(p => p.Type == propertyType)
-                   ??
-                   objectDefinition.PropertiesStatic.FirstOrDefault(p => p.Type == propertyType);
+            return FindByType(objectDefinition.Properties, propertyType)
+                   ?? FindByType(objectDefinition.PropertiesStatic, propertyType);
         }
 
         /// <summary>
@@ -99,17 +101,10 @@
             if (!dstType.IsDevice())
                 return dstType;
 
-            var agents = dstType.IncomingRelations
-                .Where(r => r.FirstObject.IsAgent())
-                .Select(r => r.FirstObject);
-
-            foreach (var agent in agents)
-            {
-                if (agent.IncomingRelations.Any(r => r.FirstObject.ID == addPoint.ID))
-                    return agent;
-            }
-
-            return null;
+            return dstType.IncomingRelations
+                .Select(r => r.FirstObject)
+                .Where(o => o.IsAgent())
+                .FirstOrDefault(agent => agent.IncomingRelations.Any(r => r.FirstObject.ID == addPoint.ID));
         }
     
         /// <summary>
@@ -120,5 +115,20 @@
             // Both bounds are excluded, so the marker values themselves are not logical types.
             return def.Type > ObjectType.BeginLogicalObjects && def.Type < ObjectType.EndLogicalObjects;
         }
+
+        /// <summary>
+        /// Targets of the Contains relations, in the order the definition lists them.
+        /// </summary>
+        private static IEnumerable<IObjectDefinition> ContainedObjects(IObjectDefinition definition)
+        {
+            return definition.Relations
+                .Where(r => r.Type == Relation.Contains)
+                .Select(r => r.Object);
+        }
+
+        private static IPropertyDefinition FindByType(IEnumerable<IPropertyDefinition> properties, PropertyType propertyType)
+        {
+            return properties.FirstOrDefault(p => p.Type == propertyType);
+        }
     }
 }
